When the ARK server is stopped, killed or crashes while it is still loading, the background wait for RCON keeps going for up to two hours. Nothing can end it early. If the server restarts in the meantime, the old wait can finish that new start's startup task and start a second player-list loop. Separately, when the wait times out, the server still logs "RCON connection successful", sends enablecheats and starts polling, even though it just warned that RCON failed. Startup monitoring should end cleanly when the server goes down, and a timeout should not be reported as a successful start.

SetupRCON is an async void started from Start once the process is launched and the state is PreStart. It waits the configured delay, connects RCON and then polls rcon.StartupCheck every 5 s, at most 1440 times. The only way to leave that loop early is a check of currentStartupCancel.IsCancellationRequested. That source is a local created inside SetupRCON and handed only to rcon.Connect. Nothing else holds a reference to it, so it is never cancelled and the check can never fire. The state check before the try runs once, after the initial delay, and never again.

Consider a stop ten minutes into loading. StopServer sees the state is not Ready, sets Stopping and kills the process. ApplicationProcess_Exited then sets Stopped and ends CurrentTask with Completed. The orphaned SetupRCON keeps sleeping and polling for up to 1440 × 5 s. A crash is worse. The exit handler sets Stopped and calls Start again. The new start sets PreStart and creates a new CurrentTask. Both waits share the same rcon field, so once the new server loads, both of them see StartupCheck. Both set Ready, both call StartUpdateInterval, which gives two player-list loops, and both end the new CurrentTask. The catch block has the same weakness. It guards the move to Ready with a PreStart check, but afterwards it still falls through to CurrentTask.End, even when the exit handler owns that task or a newer start has replaced it.

The timeout handling is wrong in its own way. When connectionChecks reaches 1440, the code warns "RCON connection failed, console write unavailable." and sets Ready. It then carries on as if nothing had happened: it starts the update loop, sends "enablecheats " plus the password, and logs "Startup completed in …" and "RCON connection successful.". The test itself is also off by one iteration. If StartupCheck turns true during the 1440th wait, the loop exits with connectionChecks equal to 1440, and that success is reported as a failure.

My fix is to give each start a cancellation source the class can reach, kept in a field. SetupRCON creates it, cancels any earlier one first, and keeps its own token in a local. ApplicationProcess_Exited cancels it next to the existing tokenSource cancellation. That happens before State is set to Stopped and before the restart call, so the old wait is dead before a new one begins. Because the wait reads its own local token, the new start replacing the field cannot revive the old run. I do not need to touch StopServer. Its kill branch always leads to Exited. From Ready the startup wait has already finished. The Stopped branch has nothing running.

I also considered keeping the IsCancellationRequested check and just making the source reachable. I prefer passing the token into Task.Delay for the initial delay, the 500 ms pause and the 5 s polls. Cancellation then wakes the wait at once instead of at the next 5 s tick. The resulting TaskCanceledException, and whatever rcon.Connect probably throws when its token is cancelled, are both OperationCanceledException. I catch that type on its own before the general catch. That path logs the existing "Cancelled RCON setup due to cancellation." debug line and returns without touching State or CurrentTask. The initial delay sits outside the main try, so it gets a small try/catch of its own for TaskCanceledException.

As a second guard, the polling loop checks State != PreStart after every wait and bails out with the same debug message. This covers anything that moves the server out of PreStart without an exit. In the general catch, I change the flow so that a state other than PreStart returns right away. The task is then left to the exit handler instead of being ended a second time.

For the timeout, the test becomes !rcon.StartupCheck, so a load that finishes on the last check counts as success. A real timeout keeps its warning and the move to Ready, then ends CurrentTask with Completed as before and returns. It skips enablecheats, the update loop and the success log lines. Callers will notice one difference: after a timeout the player list is no longer polled. That seems right, because GetUpdates depends on the RCON connection that just failed.

Two examples. First, a crash three minutes into loading. Today the old SetupRCON survives into the restarted run, and two update loops can end up running. With the change, the exit handler cancels the old token, the old wait's Task.Delay throws, and that run returns quietly. The restart's SetupRCON is then the only wait. Second, StartupCheck turns true during the final poll. Today connectionChecks is 1440 and the run logs both the failure warning and "RCON connection successful". With the change it is treated as a normal successful start.

Tests should pin down a few things. Stopping during PreStart must leave State Stopped and must not end the task twice. A crash-triggered restart must produce exactly one update loop. A timeout must not log "RCON connection successful". Start followed by Stop, as the existing host test does, must keep succeeding.

@@ -25,6 +25,11 @@
         private Steamcmdhelper.AppInfo currentApp = null;
         private SourceRconClient rcon;
         RunningTask CurrentTask;
+        /// <summary>
+        /// Cancels the RCON startup wait of the current start; replaced on every start and
+        /// cancelled when the server process exits.
+        /// </summary>
+        CancellationTokenSource startupCancelSource;
 
         /// <summary>
         /// Only Windows and Linux have entries, so on any other module.os the indexer throws
@@ -179,8 +184,23 @@
 
         private async void SetupRCON()
         {
-            // RCONConnectDelay is in seconds, so the default of 30 gives 30000 ms.
-            await Task.Delay(module.ARKConfig.Server.RCONConnectDelay * 1000); // configured delay to allow ARK to start
+            // Any earlier startup wait is cancelled; this run watches only its own token, so a
+            // later start replacing the field cannot revive it.
+            startupCancelSource?.Cancel();
+            var startupCancel = new CancellationTokenSource();
+            startupCancelSource = startupCancel;
+            var startupToken = startupCancel.Token;
+
+            try
+            {
+                // RCONConnectDelay is in seconds, so the default of 30 gives 30000 ms.
+                await Task.Delay(module.ARKConfig.Server.RCONConnectDelay * 1000, startupToken); // configured delay to allow ARK to start
+            }
+            catch (TaskCanceledException)
+            {
+                module.log.Debug("Cancelled RCON setup due to cancellation.");
+                return;
+            }
 
             // If the server was stopped or failed during the delay, RCON setup is abandoned.
             if (State != ApplicationState.PreStart)
@@ -200,32 +220,34 @@
                 else
                     targetIp = IPAddress.Parse(module.ARKConfig.Network.IPBinding);
 
-                CancellationTokenSource currentStartupCancel = new CancellationTokenSource();
-
-                await rcon.Connect(targetIp, module.ARKConfig.Network.RCONPort, RCONPassword, currentStartupCancel.Token);
-
-                await Task.Delay(500);
+                await rcon.Connect(targetIp, module.ARKConfig.Network.RCONPort, RCONPassword, startupToken);
+
+                await Task.Delay(500, startupToken);
 
                 int connectionChecks = 0;
 
                 // Polls every 5 s up to 1440 times, so the server gets at most 1440 × 5 s = 2
-                // hours to finish loading.
+                // hours to finish loading. An exit, or any other move out of PreStart, ends the wait.
                 while (!rcon.StartupCheck && connectionChecks < 1440)
                 {
-                    await Task.Delay(5000);
-                    if (currentStartupCancel.IsCancellationRequested)
+                    await Task.Delay(5000, startupToken);
+                    if (State != ApplicationState.PreStart)
                     {
                         module.log.Debug("Cancelled RCON setup due to cancellation.");
                         return;
                     }
                     connectionChecks++;
                 }
-                    
-
-                if (connectionChecks >= 1440)
+
+                // Judged on StartupCheck itself, so a load that completes on the last check still
+                // counts. On a timeout the server is left Ready without the update loop or
+                // enablecheats, and startup is not reported as successful.
+                if (!rcon.StartupCheck)
                 {
                     module.log.Warning($"RCON connection failed, console write unavailable.");
                     State = ApplicationState.Ready;
+                    CurrentTask.End(TaskState.Completed);
+                    return;
                 }
 
                 serverStartupTime = DateTime.UtcNow.Subtract(startTime);
@@ -241,13 +263,20 @@
                 module.log.Info($"RCON connection successful.");
                 State = ApplicationState.Ready;
 
-            }catch
+            }
+            catch (OperationCanceledException)
+            {
+                module.log.Debug("Cancelled RCON setup due to cancellation.");
+                return;
+            }
+            catch
             {
                 module.log.Warning($"RCON connection failed, console write unavailable.");
                 // Moves to Ready only from PreStart, so a stop that happened meanwhile is not
-                // overwritten.
-                if(State == ApplicationState.PreStart)
-                    State = ApplicationState.Ready;
+                // overwritten, and the startup task is then left to the exit handler.
+                if (State != ApplicationState.PreStart)
+                    return;
+                State = ApplicationState.Ready;
             }
 
             CurrentTask.End(TaskState.Completed);
@@ -352,6 +381,9 @@
             // counts as unexpected.
             var nonExpected = (State != ApplicationState.Stopping && State != ApplicationState.Restarting);
             var wasRestarting = State == ApplicationState.Restarting;
+            // Cancelling abandons a startup wait still in progress, before a restart below begins
+            // a new one.
+            startupCancelSource?.Cancel();
             // Cancelling ends the StartUpdateInterval loop that polls the player list.
             if (tokenSource != null)
             {
